The edit form fills its firearms grid with the summary list, but nothing set up there helps the user reach a particular row. Finding one firearm in a long list means scrolling or holding an arrow key. Let the user type the beginning of a value while the grid has focus and land on the next row whose current column starts with it, ignoring case and wrapping at the end. A pause of over a second begins a new search. Text that matches nothing leaves the current row alone, cell editing stays unaffected, and refilling the grid starts the search afresh.

In Load, the grid gets its rows from the LoadSummaryTable call, and the next thing that happens is the walk over the group panels. Nothing between the two gives firearmsGrid any keyboard help of its own. A plain DataGridView does nothing with typed letters outside of editing, so the user is left with arrows, paging and the scroll bar. That is tolerable for twenty rows and tedious for a shop's whole list, and this form's work starts with picking a record.

I want type-to-find, the way a list box or a file list behaves. The natural column to search is the one the current cell is in, because the user has already chosen it by clicking or moving there. That also keeps me away from column names. The query text comes out of StringResources by number, and I have no business tying a search to what it returns. Working by the current cell's ColumnIndex needs no such knowledge and works for every column that shows text.

The alternative is to filter the summary table so only matching rows remain. That needs an input field on the form, a filter expression with escaping, and a decision about which columns take part. It also hides rows, which may surprise other parts of the form that probably rely on the full list. Moving the current cell hides nothing. It is also what an arrow key does, so whatever the form does when the row changes should respond in the same manner; whether a handler elsewhere reacts only to clicks still has to be checked.

The state is small: the text typed so far and the time of the last search key. If more than 1000 milliseconds have gone by, the old text is dropped and the key begins a new search. A new search starts one row below the current one, so pressing the same letter again after a pause steps on to the next match. A continued search starts at the current row, because a row that matched two letters may well match three. The loop covers every row once, wrapping by the remainder of the row count, so a sole match on the current row is still found at the end.

Take a current column holding "22 LR", "38 Special", "380 Auto" and "45 Auto" in rows 0 to 3, with row 0 current. Today, typing 3, 8, 0 on a cell that is not being edited leaves row 0 current. With the search, 3 starts at row 1 and stops on "38 Special", 8 extends the text to "38" and stays there, and 0 makes it "380" and moves to row 2. If the user then waits two seconds and types 3, the search starts at row 3, wraps past row 0 and lands on row 1.

A mistyped key deserves some care. If I kept it in the text, every following letter would fail too until the pause ran out. So the text is only extended when a row matches. With "38" typed, an x finds nothing, the row and the text both stay, and a following 0 still gives "380". Letter case is ignored through StringComparison.CurrentCultureIgnoreCase, which suits values people read on screen.

Some keys must pass through untouched. While a cell is being edited the handler returns at once, so typing into a cell behaves as before. Control characters are skipped, which covers Backspace, Enter, Escape and the Ctrl combinations. A space that would begin a search is also left alone, since no one looks for a value by a leading blank and a check box cell uses that key; within a search it counts, so "38 S" works. An empty grid has no current cell, and the handler returns there as well.

On the cell side I read FormattedValue as a string, so the comparison is with what the user sees. Cells that format to something else, such as an image or a check box, give null and are passed over. Invisible rows have to be passed over too, because the grid refuses to make a cell in one of them current.

LoadSummaryTable needs a matching change: text typed against the old rows should not carry over to a new result, so it is emptied before the query runs. For the same reason I store the extended text before moving the current cell. If that move makes the form refill the grid, the reset wins. The header comment lists what Load does, so it has to mention the search too. RibbonFormMain and Welcome both create the form with its parameterless constructor and set user_id, and neither is affected.

A test should pin down the sequence above, including the wrap after a pause, along with the unmatched key, mixed case, a space at the start and inside the text, and a refill halfway through a search. It should also confirm that typing in an edited cell moves nothing. The pause is the awkward part, because the handler reads the clock directly; a test has to wait slightly over a second, which I accept for a feature this small.

@@ -3,7 +3,8 @@
  * DBConnect from a resource string and reads a flag into isNewRecord; the Load handler does the
  * rest of the setup. Load creates a wait mask for the form and fills the caliber and manufacturer
  * combo boxes from queries on the shared connection. It then fills firearmsGrid through
- * LoadSummaryTable and attaches StartBackgroundLoad to the child controls of four group panels.
+ * LoadSummaryTable, turns on type-to-find in that grid and attaches StartBackgroundLoad to the
+ * child controls of four group panels.
  * CloseWaitMask takes down the mask that Load stored in waitMask, so it depends on Load having run
  * first.
  */
@@ -57,6 +58,18 @@
         private bool useAlternateFields;
         private long alertCounter;
         private string summaryText;
+
+        /// <summary>
+        /// Longest pause between two keys that still continues the same search in firearmsGrid.
+        /// </summary>
+        private const int GridSearchPauseMs = 1000;
+
+        /// <summary>
+        /// Text typed so far in firearmsGrid. It only ever holds text that matched a row.
+        /// </summary>
+        private string gridSearchText = string.Empty;
+
+        private DateTime gridSearchTime;
 
         private System.ComponentModel.IContainer components;
         private ButtonX ActionButton;
@@ -227,6 +240,7 @@
 
             // The grid is filled after both combos are bound, and it uses the same connection.
             LoadSummaryTable();
+            firearmsGrid.KeyPress += new KeyPressEventHandler(GridSearch_KeyPress);
 
             // Only these four panels are walked. detailsGroup is not in the list, so its controls
             // get no StartBackgroundLoad handler from this loop.
@@ -260,6 +274,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves firearmsGrid to the next row whose text in the current column starts with what
+        /// has been typed. A key that leads to no match is left out of the typed text.
+        /// </summary>
+        private void GridSearch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DataGridViewCell current = firearmsGrid.CurrentCell;
+            if (current == null || firearmsGrid.IsCurrentCellInEditMode || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if ((DateTime.UtcNow - gridSearchTime).TotalMilliseconds > GridSearchPauseMs)
+            {
+                gridSearchText = string.Empty;
+            }
+
+            bool isNewSearch = gridSearchText.Length == 0;
+            if (isNewSearch && e.KeyChar == ' ')
+            {
+                return;
+            }
+
+            // A new search starts below the current row, so the same letter typed after a pause
+            // steps on to the next match. A longer text may still match the current row.
+            string text = gridSearchText + e.KeyChar;
+            int firstRow = current.RowIndex + (isNewSearch ? 1 : 0);
+            int rowCount = firearmsGrid.Rows.Count;
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                DataGridViewRow row = firearmsGrid.Rows[(firstRow + offset) % rowCount];
+                string value = row.Cells[current.ColumnIndex].FormattedValue as string;
+                if (row.Visible && value != null && value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Stored before the move, so a refill caused by the move can still empty it.
+                    gridSearchText = text;
+                    firearmsGrid.CurrentCell = row.Cells[current.ColumnIndex];
+                    break;
+                }
+            }
+
+            gridSearchTime = DateTime.UtcNow;
+            e.Handled = true;
+        }
+
         private void CloseWaitMask(object sender, EventArgs e)
         {
             // The mask is passed to SingletonHolder0662 and then the field is cleared, so later
@@ -274,6 +333,9 @@
         /// </summary>
         private void LoadSummaryTable()
         {
+            // Text typed against the old rows must not carry over to the new ones.
+            gridSearchText = string.Empty;
+
             string sql;
             // Both branches send the same query text and differ only in the three flag values they
             // pass. SingletonHolder0922.Get() decides which set of flags is used.
